The screenshot checks in the chart tests repeat themselves. Comparing a pixel with a chart colour is spelled out by hand in one test and done by a helper with a fixed tolerance in the other. The test for a mostly white page appears three times, and the scan of an area for chart pixels and the check that PAO sits at the map's centre appear twice each. Each of these rules should be stated once, so that a threshold can be read and changed in one place. Every colour, tolerance, area, share and failure message must stay exactly as it is today.

The checks on the screenshots all do a few simple things: load a picture from the work folder, ask how much of it matches a colour, or find where the matching pixels lie. The present lines write most of that out each time. The map check compares red, green and blue with three `Math.Abs` calls, the ring check does so again with other numbers, and the composite check uses `_Near`, which does the same comparison but with 12 built in.

That built-in 12 is the cause of the split. The land colour 0xF2, 0xEC, 0xD8 is checked in the map with a tolerance of 8 and in the composite with 12, and the ring's blue is checked with 30. As `_Near` has no way to take a tolerance, the map and ring checks cannot use it. I give it a required `within` argument and have all four comparisons pass their own value. I prefer that to a default of 12, because the tolerances really differ and a reader should see at the check which one applies.

I must not level those tolerances. Take a pixel of 232, 236, 216, whose red is 10 below the land colour's 242. Today the map check rejects it, since 10 is not below 8, and the composite check accepts it, since 10 is below 12. With `_Near(c, 0xF2, 0xEC, 0xD8, 8)` and `_Near(c, 0xF2, 0xEC, 0xD8, 12)` the answers are the same two. The comparison stays strict, so a red of 250, exactly 8 away, still fails the map's check.

The white-page check is the plainest repetition: the two legends and the airport diagram each decode a picture and count pixels whose three channels are all above 250. Only the picture, the share and the message differ, so those become the arguments of `_AssertPage`. The share has to remain an argument, because the legends need more than 0.3 and the diagram only more than 0.2. A picture that is 0.25 white fails as a legend with its own message and passes as a diagram, both before and after.

For finding pixels, the ring and the composite both run a query over x and y and keep the matching positions. I move the query to `_Find`, which takes the area as an `SKRectI`, a type of the SkiaSharp library that the pictures already come from. There is one trap here. The present ranges read as start and count for x, then start and count for y, while `SKRectI.Create` wants x, y, width, height. So 604, 73 and 360, 81 become `Create(604, 360, 73, 81)`, which still covers x from 604 to 676 and y from 360 to 440. The composite's area becomes `Create(540, 300, 200, 200)`, covering 540 to 739 and 300 to 499.

`_Find` returns the same list of `x` and `y` pairs, in the same column-by-column order, so the averages and the minimum and maximum that follow need no change in meaning. If nothing matches, `Average` or `Min` throws on the empty list, as it does today. I leave that alone: a friendlier failure for a missing ring would be a change of behaviour and belongs in its own piece of work.

The position check is the last shared rule. Both tests want PAO less than 3 pixels from 640,400 on each axis, so `_AtCentre` says that once. A ring averaging 641.5,399 passes now and afterwards, and one averaging 643,400 fails in both, since 3 is not below 3. The ring's averages are also worked out twice at present, once for the condition and again for the message. I keep them in `ringX` and `ringY`, which makes the condition and the reported position the same numbers by construction.

I considered going further and folding the whole placement check into one helper for both tests. That would not fit well: the ring is placed by the average of its pixels, while the composite is placed by its edges and PAO's share of the chart's width and height. The messages also report different things. Sharing only the centre rule keeps each calculation next to the comment that explains it.

Loading a picture becomes `_Shot`, used for the map, the pan, the composite and inside `_AssertPage`. Disposal stays as careful as it is: the map and pan keep their `using` blocks, the composite keeps its `using` declaration, and `_AssertPage` disposes of its own picture when it returns or when its assertion throws. The new helpers are private to the class. `SearchPao`, which the information and terrain tests add to their own steps, keeps its name and contents.

No new test case is called for, since the checks themselves are what is being tidied. What has to hold is that each one keeps its numbers: 8, 30 and 12 for the colours, 0.3 and 0.2 for the white shares, 3 for the centre, and the message texts word for word. The existing assertions on the log and on the device's files stay independent of these helpers.

@@ -39,29 +39,26 @@
                 Assert.Contains("TileLayer2.LoadChartInfos() - found in cache: +1", log);
                 Assert.Contains("CondoFile Not Local - Must be Streamed: Sec_SanFrancisco.dat", log);
                 Assert.DoesNotContain("Shader Compiler error", log);
-                using (var map = SKBitmap.Decode(Path.Combine(work, "map.png")))
-                using (var pan = SKBitmap.Decode(Path.Combine(work, "pan.png")))
+                using (var map = _Shot(work, "map.png"))
+                using (var pan = _Shot(work, "pan.png"))
                 {
-                    Assert.True(_Share(map, c => Math.Abs(c.Red - 0xF2) < 8 && Math.Abs(c.Green - 0xEC) < 8 && Math.Abs(c.Blue - 0xD8) < 8) > 0.3, "no chart over PAO");
+                    Assert.True(_Share(map, c => _Near(c, 0xF2, 0xEC, 0xD8, 8)) > 0.3, "no chart over PAO");
                     Assert.NotEqual(map.Pixels, pan.Pixels);
                     // The chart's PAO ring (its blue) lies where the program puts PAO: the map's centre after Show on Map.
-                    var ring = (from x in Enumerable.Range(604, 73) from y in Enumerable.Range(360, 81) let c = map.GetPixel(x, y)
-                                where Math.Abs(c.Red - 0x1E) < 30 && Math.Abs(c.Green - 0x4C) < 30 && Math.Abs(c.Blue - 0xB0) < 30 select (x, y)).ToList();
-                    Assert.True(Math.Abs(ring.Average(p => p.x) - 640) < 3 && Math.Abs(ring.Average(p => p.y) - 400) < 3,
-                        $"the chart's PAO is drawn at {ring.Average(p => p.x):0.#},{ring.Average(p => p.y):0.#}, not at 640,400");
+                    var ring = _Find(map, SKRectI.Create(604, 360, 73, 81), c => _Near(c, 0x1E, 0x4C, 0xB0, 30));
+                    double ringX = ring.Average(p => p.x), ringY = ring.Average(p => p.y);
+                    Assert.True(_AtCentre(ringX, ringY), $"the chart's PAO is drawn at {ringX:0.#},{ringY:0.#}, not at 640,400");
                 }
                 // The pan north asked for the top row's tiles, which the first view did not need.
                 Assert.Single(Directory.GetFiles(Path.Combine(work, "device"), "10000", SearchOption.AllDirectories));
 
                 Assert.Contains("'Legend: Airports", log);
-                using (var legend = SKBitmap.Decode(Path.Combine(work, "legend.png")))
-                    Assert.True(_Share(legend, c => c.Red > 250 && c.Green > 250 && c.Blue > 250) > 0.3, "no legend shown");
+                _AssertPage(work, "legend.png", 0.3, "no legend shown");
                 // The map's long press offers the legends in VFR mode (AviationMap.IsVFRorIFR) and opens the one chosen; this
                 // second legend of the start draws too (the legend has no airport to center the map on).
                 Assert.Contains("Select Option ==> Browse Map Legends", log);
                 Assert.Contains("'Legend: Airspace", log);
-                using (var airspace = SKBitmap.Decode(Path.Combine(work, "airspace.png")))
-                    Assert.True(_Share(airspace, c => c.Red > 250 && c.Green > 250 && c.Blue > 250) > 0.3, "no second legend shown");
+                _AssertPage(work, "airspace.png", 0.3, "no second legend shown");
 
                 // The licence check stays: IFR Low is not taken and no plate is fetched.
                 Assert.DoesNotContain("=> LowIFR", log);
@@ -69,8 +66,7 @@
 
                 Assert.Contains("LoadChartImage(): False, False, pao_apd_n_00375ad_airport diagram.pdf", log);
                 Assert.Contains("VFR => NonGeorefPlates, True : ShowNonGeorefChart", log);
-                using (var diagram = SKBitmap.Decode(Path.Combine(work, "diagram.png")))
-                    Assert.True(_Share(diagram, c => c.Red > 250 && c.Green > 250 && c.Blue > 250) > 0.2, "no diagram shown");
+                _AssertPage(work, "diagram.png", 0.2, "no diagram shown");
             }
             finally
             {
@@ -131,13 +127,13 @@
                 Assert.DoesNotContain("Composite Map Not Found", log);
                 Assert.Contains("StatusMessage[1.7]: 'Composite: US [width", log);
                 // Its picture (land and water) lies where the program puts its corners: PAO, at the map's centre, at its place in it.
-                using var shot = SKBitmap.Decode(Path.Combine(work, "composite.png"));
-                var chart = (from x in Enumerable.Range(540, 200) from y in Enumerable.Range(300, 200) let c = shot.GetPixel(x, y)
-                             where _Near(c, 0xF2, 0xEC, 0xD8) || _Near(c, 0xB8, 0xD8, 0xEC) select (x, y)).ToList();
+                using var shot = _Shot(work, "composite.png");
+                var chart = _Find(shot, SKRectI.Create(540, 300, 200, 200),
+                    c => _Near(c, 0xF2, 0xEC, 0xD8, 12) || _Near(c, 0xB8, 0xD8, 0xEC, 12));
                 int left = chart.Min(p => p.x), top = chart.Min(p => p.y), width = chart.Max(p => p.x) - left + 1, height = chart.Max(p => p.y) - top + 1;
                 double paoX = left + (-122.1150 - Servers.SampleCharts.West) / (Servers.SampleCharts.East - Servers.SampleCharts.West) * width;
                 double paoY = top + (Servers.SampleCharts.North - 37.4611) / (Servers.SampleCharts.North - Servers.SampleCharts.South) * height;
-                Assert.True(width > 40 && Math.Abs(paoX - 640) < 3 && Math.Abs(paoY - 400) < 3, $"the composite ({width} x {height} at {left},{top}) puts PAO at {paoX:0.#},{paoY:0.#}");
+                Assert.True(width > 40 && _AtCentre(paoX, paoY), $"the composite ({width} x {height} at {left},{top}) puts PAO at {paoX:0.#},{paoY:0.#}");
             }
             finally
             {
@@ -149,7 +145,29 @@
         internal static readonly string[] SearchPao = { "--key", "Menu", "--wait", "1500", "--tap", "118,499", "--wait", "2500", "--tap", "1207,602", "--wait", "400",
             "--tap", "128,657", "--wait", "400", "--tap", "1080,602", "--wait", "2500", "--tap", "340,81", "--wait", "3000" };
 
-        static bool _Near(SKColor c, byte r, byte g, byte b) => Math.Abs(c.Red - r) < 12 && Math.Abs(c.Green - g) < 12 && Math.Abs(c.Blue - b) < 12;
+        /// <summary>A screenshot the start left in its work folder.</summary>
+        static SKBitmap _Shot(string work, string name) => SKBitmap.Decode(Path.Combine(work, name));
+
+        /// <summary>The screenshot shows a page (a legend, a diagram): more than the given share of it is white.</summary>
+        static void _AssertPage(string work, string name, double share, string missing)
+        {
+            using var page = _Shot(work, name);
+            Assert.True(_Share(page, c => c.Red > 250 && c.Green > 250 && c.Blue > 250) > share, missing);
+        }
+
+        /// <summary>Where in the area the pixels match, column by column.</summary>
+        static List<(int x, int y)> _Find(SKBitmap bitmap, SKRectI area, Func<SKColor, bool> match) =>
+            (from x in Enumerable.Range(area.Left, area.Width)
+             from y in Enumerable.Range(area.Top, area.Height)
+             where match(bitmap.GetPixel(x, y))
+             select (x, y)).ToList();
+
+        /// <summary>The place is the map's centre, where Show on Map puts the airport.</summary>
+        static bool _AtCentre(double x, double y) => Math.Abs(x - 640) < 3 && Math.Abs(y - 400) < 3;
+
+        /// <summary>Each channel of the colour differs from the given one by less than <paramref name="within"/>.</summary>
+        static bool _Near(SKColor c, byte r, byte g, byte b, int within) =>
+            Math.Abs(c.Red - r) < within && Math.Abs(c.Green - g) < within && Math.Abs(c.Blue - b) < within;
 
         static double _Share(SKBitmap bitmap, Func<SKColor, bool> match) => bitmap.Pixels.Count(match) / (double)bitmap.Pixels.Length;
     }
